Repairs can push a valuable past its original dollar value, or lower and corrupt it. Nothing bounds the heal amount, and the host applies it locally and broadcasts it unchanged. A repair should restore at most the missing value, reject invalid amounts, and apply the same bounded amount on every client.

Apply checks host or solo authority and network readiness. It then invokes HealLogic on the detector with the caller's amount and, in multiplayer, sends HealRPC to Others with that same amount. The amount itself is never looked at. A caller that computes more than the valuable has lost asks for a heal beyond dollarValueOriginal. A negative, NaN or infinite amount goes straight into the private heal routine and then out to every other client. Nothing in this class caps the value at its original. Whether HealLogic clamps on its own still has to be checked, and the class should not rely on that.

The class already reads dollarValueOriginal and dollarValueCurrent, so it can bound the heal itself. I add a small Missing helper next to Original and Current, equal to original minus current and floored at zero. In Apply, after the existing authority and readiness check (that exception and its order stay), I reject amounts that are not positive and finite with an ArgumentOutOfRangeException. I read the valuable from the detector field and require dollarValueSet, the same rule Valuable uses. I then clamp the amount to Missing. Clamping once, before both the local invoke and the RPC, keeps host and clients in agreement. Clamping only locally, or trusting each client's HealLogic, could let them drift apart.

Edge cases: when nothing is missing, the clamped amount is zero and Apply returns without healing or broadcasting. That is better than sending a no-op RPC. A detector whose valuable is gone or unset now throws InvalidOperationException, in keeping with Apply's existing habit of throwing rather than skipping. The Plugin caller already tests Current below Original before announcing a repair, so normal repairs are unaffected. Tests should pin down the clamp, the rejection of non-positive and non-finite amounts, and the early return when the value is whole.

Example: Original 1000, Current 950, amount 200. Today HealLogic and HealRPC both receive 200. After the fix both receive 50. With an amount of -100, today -100 goes to HealLogic and to every client. After the fix Apply throws and nothing is sent.

@@ -45,6 +45,10 @@
     internal float Original(ValuableObject value) => (float)original.GetValue(value);
     internal float Current(ValuableObject value) => (float)current.GetValue(value);
     /// <summary>
+    /// Dollar value still missing from the original; zero when the valuable is whole.
+    /// </summary>
+    internal float Missing(ValuableObject value) => Mathf.Max(0f, Original(value) - Current(value));
+    /// <summary>
     /// Returns the object only while the player's grabber reports a grab and the still-active
     /// object lists that same grabber among its holders; otherwise null.
     /// </summary>
@@ -85,6 +89,15 @@
         // Only the host or a solo game may heal; without that this throws instead of skipping.
         if (!SemiFunc.IsMasterClientOrSingleplayer() || !NetworkReady(detector))
             throw new InvalidOperationException("Repair requires host/solo authority and a ready object.");
+        // A negative or non-finite amount would lower or corrupt the value on every client.
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(amount), "Repair amount must be positive and finite.");
+        // Heal at most what is missing, so the local heal and HealRPC never raise the value past its original.
+        var value = (ValuableObject)detectorValue.GetValue(detector);
+        if (!value || !(bool)valueSet.GetValue(value))
+            throw new InvalidOperationException("Repair requires a valuable with a set dollar value.");
+        amount = Mathf.Min(amount, Missing(value));
+        if (amount <= 0f) return;
         healLogic.Invoke(detector, new object[] { amount, point });
         // HealRPC goes only to Others because the heal already ran locally, so the sender does not
         // apply it twice.
